Editing a client block in the property grid does more work than it needs to. Changing one of the "Wert" fields makes the grid request the complete property list again, although the selected value never decides which fields are visible for country, bank-detail or communication blocks. Building that list also looks up the block type again for each comparison. Please make these edits cheaper: a changed "Wert" should refresh the displayed values without a new request for the property list, and building the list should do no repeated lookups. The visible fields and their order must stay the same for every block type.

The path that matters here is the one the property grid takes after an edit. LandWert, BvWert and KommunikationWert all carry RefreshProperties.All, which tells the grid to query the properties again and then refresh the view. Each requery most likely goes through the type converter and ends in VisibleProperties, so that method probably runs after every change to one of these fields, not only when a block is selected.

The requery has no purpose for these three fields. VisibleProperties branches only on this.Kuerzel.Objekt.Typ. None of its three own branches looks at the value of LandWert, BvWert or KommunikationWert. Choosing another entry in the drop-down therefore leads to the same branch and the same added names as before. The grid throws away its list of properties and builds an equal one.

The second weakness is inside VisibleProperties itself. The if chain evaluates this.Kuerzel.Objekt.Typ afresh in every condition. A country block matches on the first comparison, a bank-detail block on the second, and a communication block on the third. Every type that falls through to base.VisibleProperties() has paid for three evaluations before it gets there. I do not know how expensive Kuerzel and Objekt are, but they are member accesses that could do real work, and nothing in this method needs the answer more than once.

For the first point, I change the attribute on the three Wert properties to RefreshProperties.Repaint. That value still asks the grid to refresh the view, so anything displayed that is derived from the changed value is drawn again. It only drops the request to query the property set. Removing the attribute altogether would be cheaper still, but another visible field may show something computed from the Wert, and that field would then stay stale on screen. Repaint is the setting that matches what these fields really affect.

ParaBoolean1 is the case where I hold back. The communication branch adds it, and within that branch the argument for Repaint would hold as well. However, it is an override of a base member, and the list from base.VisibleProperties() may contain it for other block types, where its value could probably influence what is shown. It therefore keeps its full refresh, and I put the reason into its summary so that the difference from the Wert fields does not look like an oversight. Toggling the remark switch still triggers a requery, but that requery benefits from the cheaper list building.

For the second point, I read the type once into a local named typ and compare that local in all three conditions. I considered a switch statement, but it needs the members of BausteinKuerzelTyp to be constants. They probably are, since the name suggests an enum, but the existing code only proves that they can be compared with ==. Keeping the if chain with a local declared as var compiles under exactly the assumptions the present code already makes, and it costs nothing measurable compared with a switch over three cases.

The names that each type adds move into three private static readonly arrays: landProperties, bankverbindungProperties and kommunikationProperties. The branches now only select an array, and the list is created and extended in one place with AddRange. For the two-name cases this lets the list make room once instead of possibly growing during separate Add calls. That gain is small compared with the avoided requery, but it also means that the three branches no longer repeat the same steps of creating, filling and returning a list.

I deliberately do not keep a finished List<string> between calls. The method returns a mutable list, and a caller that adds or removes an entry would then corrupt every later result. GetAllgemeinProperties may also depend on the state of the block. So each call for one of these three block types still starts from GetAllgemeinProperties, as today, and the arrays are only copied into that list and never returned. The present code already adds to the list it receives from that method, so extending it with AddRange makes no new assumption about who owns it.

Take a bank-detail block whose BvWert the user changes. Today the attribute requests a requery. VisibleProperties then compares the type with MandantLand, evaluates Kuerzel.Objekt.Typ a second time to match MandantBankverbindung, and returns the general names followed by "BvWert". That is the list the grid already had. With Repaint, the edit asks only for a refreshed view. When the list is requested for another reason, such as selecting the block, the type is evaluated once and the result is again the general names followed by "BvWert".

The order of the names stays the same in the other cases too. A country block gets "ParaMandantenbereich" and then "LandWert" after the general names, both now and afterwards. A communication block gets "KommunikationWert" and then "ParaBoolean1". A type outside these three evaluates the type three times at present and once afterwards, and it still returns base.VisibleProperties() untouched, without calling GetAllgemeinProperties first. That early return matters, because otherwise the fallback would pay for a list it never uses.

One assumption should be checked before this goes in: neither GetAllgemeinProperties nor BausteinEditableConverter should choose or alter properties according to the Wert values. Both names suggest that they do not, but if one of them did, Repaint would leave the grid with an outdated set of fields. The base file creates this class with new BausteinEditableMandant(kuerzel, vallaliaLw), and since the constructor keeps its signature, that call is unaffected.

A test should pin down the exact returned list for MandantLand, MandantBankverbindung and MandantKommunikationsverbindung, including the order, and confirm that another type returns the same list as the base class. It should also call VisibleProperties twice on the same block, modify the first result in between and expect the second result to be unaffected. For the attribute, a check through TypeDescriptor that the three Wert properties report RefreshProperties.Repaint is enough. By hand, I would change each Wert in the grid and confirm that the dependent values on screen are still updated.

@@ -3,7 +3,8 @@
  * The generic number slots are shown as typed enums: ParaZahl1 as country value, ParaZahl2 as
  * bank-detail value, ParaZahl3 as communication value. The three Boolean slots get client-specific
  * names. VisibleProperties picks the fields by block type and falls back to the base list for all
- * other types.
+ * other types. The chosen "Wert" never decides which fields are visible, so editing it only
+ * repaints the grid and does not make it query the property list again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     [TypeConverter(typeof(BausteinEditableConverter))]
     internal class BausteinEditableMandant : BausteinEditableBase
     {
+        // Names each block type adds to the general properties, in list order. The arrays are
+        // shared by all instances, so VisibleProperties copies them and never returns them.
+        private static readonly string[] landProperties = { "ParaMandantenbereich", "LandWert" };
+        private static readonly string[] bankverbindungProperties = { "BvWert" };
+        private static readonly string[] kommunikationProperties = { "KommunikationWert", "ParaBoolean1" };
+
         /// <summary>
         /// Hands the block text and vallaliaLw to the base class unchanged.
         /// </summary>
@@ -33,7 +40,7 @@
         [Category("Parameter")]
         [DisplayName("Wert")]
         [Description("Was vom Land geliefert werden soll.")]
-        [RefreshProperties(RefreshProperties.All)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public LandWerte LandWert
         {
             get
@@ -51,7 +58,7 @@
         [Category("Parameter")]
         [DisplayName("Wert")]
         [Description("Was von der Bankverbindung geliefert werden soll.")]
-        [RefreshProperties(RefreshProperties.All)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public BankverbindungsWerte BvWert
         {
             get
@@ -67,7 +74,7 @@
         [Category("Parameter")]
         [DisplayName("Wert")]
         [Description("Welches Kommunikationsmedium geliefert werden soll.")]
-        [RefreshProperties(RefreshProperties.All)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public KommunikationsWerte KommunikationWert
         {
             get
@@ -83,6 +90,8 @@
         /// <summary>
         /// For the communication block, true returns the remark and false returns the number or
         /// address. VisibleProperties adds this switch only for that block type.
+        /// Unlike the "Wert" properties it keeps the full refresh, because the base list may show
+        /// this slot for the fallback types and depend on its value.
         /// </summary>
         [Category("Parameter")]
         [DisplayName("Bemerkung zurückgeben")]
@@ -127,28 +136,28 @@
         /// </summary>
         public override List<string> VisibleProperties()
         {
-            if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.MandantLand)
+            // The grid calls this on every requery, so the block type is looked up only once.
+            var typ = this.Kuerzel.Objekt.Typ;
+            string[] zusatzProperties;
+
+            if (typ == BausteinKuerzelTyp.MandantLand)
             {
-                List<string> properties = GetAllgemeinProperties();
-                properties.Add("ParaMandantenbereich");
-                properties.Add("LandWert");
-                return properties;
+                zusatzProperties = landProperties;
             }
-            else if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.MandantBankverbindung)
+            else if (typ == BausteinKuerzelTyp.MandantBankverbindung)
             {
-                List<string> properties = GetAllgemeinProperties();
-                properties.Add("BvWert");
-                return properties;
+                zusatzProperties = bankverbindungProperties;
             }
-            else if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.MandantKommunikationsverbindung)
+            else if (typ == BausteinKuerzelTyp.MandantKommunikationsverbindung)
             {
-                List<string> properties = GetAllgemeinProperties();
-                properties.Add("KommunikationWert");
-                properties.Add("ParaBoolean1");
-                return properties;
+                zusatzProperties = kommunikationProperties;
             }
             else
                 return base.VisibleProperties();
+
+            List<string> properties = GetAllgemeinProperties();
+            properties.AddRange(zusatzProperties);
+            return properties;
         }
     }
 }
